On the skill screen a player cannot trade a character's two field skills. The skill in the other field slot is left out of the field list, so putting it in the slot being edited is impossible, and nothing handles a skill that is already equipped next door. Offer every field skill of the character, and when the chosen one sits in the other field slot, let the two slots exchange skills. The confirmation should say that a swap will happen. If the exchange would leave field slot 1 empty, explain that and change nothing. Bench choices stay as they are.

The gap starts in the loop that fills the field list. When the type is the field type, it looks at _fieldSkillNum and skips whichever skill sits in the opposite slot. That keeps one skill from filling both field slots, but it also means the player never sees the one skill needed to reorder the pair. Order probably matters to players, since the slots are numbered and the array keeps them in sequence.

With _fieldSkillNum 1 and _skillIds {5, 7, 9}, the present loop reaches skill 7, finds that it equals _skillIds[1], and continues past it. The player editing slot 1 is offered 5 and the character's other field skills, never 7. Under the new loop 7 goes through the same lookup and character check as any other skill, so it can be picked.

The skip is also a weak guard, because it depends on the value of _fieldSkillNum at the moment the list is filled. The player can move to another slot on the same screen, and the list is probably not rebuilt then. In that case it would still hide the skill of the slot now being edited and offer the one in the slot next to it. SetSkillId starts straight into writing the chosen id by type and slot number, with no look at the opposite slot at that point.

I could rebuild the list each time the slot changes, which would keep the exclusion accurate. That only makes the restriction consistent; it still gives no way to exchange the two skills. Resolving the conflict at the time of choosing does both jobs: the list no longer depends on which slot was open when it was filled, and a skill that is already equipped gets a useful meaning. So the exclusion goes, and the rule moves to where the choice is applied.

Both the confirmation and the assignment need to know whether the chosen skill is in the opposite field slot, so I want one small private lookup for it. It answers with the index of that slot, or -1 when the skill is not there. While the bench is being edited it always answers -1, which keeps a bench choice from ever touching a field slot. For slot 1 the opposite index is 1, and for slot 2 it is 0.

In SetSkillId the exchange has to happen before the current slot is overwritten. I copy the current slot's id into the opposite slot first and then let the existing assignment run. For {5, 7, 9} with slot 1 being edited and 7 chosen, index 1 takes 5, and the normal path then puts 7 in index 0, giving {7, 5, 9}. The replaced id is still 5, because the current slot has not changed when it is read. The method's summary says it redraws the affected equip views; that has to include both field views, which I expect but should confirm on screen.

Empty slots need thought. If slot 1 is empty and slot 2 holds 7, choosing 7 for slot 1 turns {0, 7, 9} into {7, 0, 9}, which is simply a move and is fine. The reverse is not. With {5, 0, 9} and slot 2 being edited, choosing 5 would give {0, 5, 9}, leaving the first slot empty while the second is filled. The screen treats slot 1 as the one to fill first, so I refuse that single case.

The refusal belongs in the confirmation window, where there is already a place for text. Dropping the tap silently would leave the player guessing. The window therefore opens with a message saying the change is not possible because field skill 1 would become empty, and OK only closes it. For an allowed exchange the usual message keeps its wording and gains a second line about the swap. Any other choice shows exactly the text it shows today.

SkillListView calls ShowConfirmWindow with the tapped skill, and that signature stays as it is, as does SetSkillId's. Two things still have to be checked around it: that the list leaves the opposite slot's entry tappable, and that two lines at size 20 fit the window. The server should probably accept the same ids in a new order, but that deserves a check too.

Tests should pin the resulting arrays: {5, 7, 9} becomes {7, 5, 9} whether 7 is chosen for slot 1 or 5 is chosen for slot 2. Choosing an unequipped field skill such as 8 for slot 1 must give {8, 7, 9} with the old message. Choosing 5 for an empty slot 2 must leave {5, 0, 9} untouched after OK. A bench choice must leave both field ids alone. Finally, the field list should contain the opposite slot's skill whichever slot the screen opens on.

@@ -409,9 +409,22 @@
 		}
 
 		/// <summary>
-		/// The argument only selects which list to fill, but skipping a duplicate uses the
-		/// _fieldSkillNum field. Example: with _fieldSkillNum 1 and _skillIds {5, 7, 9}, skill 7 is
-		/// left out of the field list so the same skill cannot fill both field slots.
+		/// Index into _skillIds of the field slot that is not being edited, if that slot holds the
+		/// given skill; otherwise -1. Always -1 while the bench slot is being edited.
+		/// </summary>
+		private int FindOtherFieldSlot( int id )
+		{
+			if( SkillType != 1 )
+			{
+				return -1;
+			}
+			int otherIndex = ( _fieldSkillNum == 1 ) ? 1 : 0;
+			return ( _skillIds[ otherIndex ] == id ) ? otherIndex : -1;
+		}
+
+		/// <summary>
+		/// The argument selects which list to fill. The field list also offers the skill held by
+		/// the other field slot; choosing it makes SetSkillId swap the two slots.
 		/// </summary>
 		private void CreateSkillList( int fieldSkillNum )
 		{
@@ -438,24 +451,6 @@
 
 			for( int i = 0; i < list.Count; i++ )
 			{
-				if( skill_type == 1 )
-				{
-					if( _fieldSkillNum == 1 )
-					{
-						if( list[ i ].SkillId == _skillIds[ 1 ] )
-						{
-							continue;
-						}
-					}
-					else
-					{
-						if( list[ i ].SkillId == _skillIds[ 0 ] )
-						{
-							continue;
-						}
-					}
-				}
-
 				skillId = list[ i ].SkillId;
 				MasterSkillRecord mSkill = _masterData.MasterSkill.Find( skillId );
 				// Keeps only skills whose master record belongs to this character and whose type
@@ -495,10 +490,19 @@
 		/// <summary>
 		/// Writes the chosen id into the slot given by SkillType and _fieldSkillNum and redraws the
 		/// affected equip views. The list is then updated with both the new and the replaced id.
+		/// A field skill already held by the other field slot trades places with the replaced one.
 		/// Nothing is sent to the server here.
 		/// </summary>
 		public void SetSkillId( int id )
 		{
+			// Example: {5, 7, 9} with slot 1 being edited and id 7 ends up as {7, 5, 9}. The other
+			// slot must take the current skill before the current slot is overwritten below.
+			int otherIndex = FindOtherFieldSlot( id );
+			if( otherIndex >= 0 )
+			{
+				_skillIds[ otherIndex ] = _skillIds[ _skillIndex ];
+			}
+
 			int beforeSkillId = -1;
 			if( SkillType == 1 )
 			{
@@ -546,13 +550,28 @@
 		public void ShowConfirmWindow( Data.Master.MasterSkillRecord masterSkill )
 		{
 			string message = string.Format( "[{0}]に変更します", masterSkill.Name );
+			bool isChangeable = true;
+			int otherIndex = FindOtherFieldSlot( masterSkill.SkillId );
+			if( otherIndex == 0 && _skillIds[ 1 ] <= 0 )
+			{
+				// Swapping with an empty slot 2 would leave slot 1 empty, so it is refused.
+				message = "フィールドスキル1が空になるため変更できません";
+				isChangeable = false;
+			}
+			else if( otherIndex >= 0 )
+			{
+				message += "\nもう一方のスロットと入れ替わります";
+			}
 			_popUpWindow.SetButtonOne( false );
 			_popUpWindow.SetPopUpWindowActive( true );
 			_popUpWindow.SetWindowText( message, 20 );
 			_popUpWindow.SetTrueButtonText( "OK", 20 );
 			_popUpWindow.SetTrueOnClickCallback(
 				() => {
-					SetSkillId( masterSkill.SkillId );
+					if( isChangeable )
+					{
+						SetSkillId( masterSkill.SkillId );
+					}
 					_popUpWindow.UpdatePopUp( false );
 				}
 			);
